While the level-failed dialog is open, it redoes the same work every frame. It looks up the lives dialog several times and builds new text for a health number that almost never changes, which creates steady garbage on a screen where nothing moves. Each opening also searches again for every character model. We want an open dialog to cost next to nothing while its values stand still, and repeat openings to be cheaper. A health change must still show in the frame it is noticed. The refill timer may trail by about a tenth of a second.

The dialog refreshes its lives display every frame while it is open, as the comment at the top of the class says. The refresh is three assignments, and each one starts with its own Get<DialogLives>() call. Two of them then ask for the current health and turn it into a string, and the third asks for the refill time as text. None of them checks whether anything differs from the frame before.

The screen itself is almost static. Health changes when a life is refilled or bought, which is rare compared with the frame rate. At 60 frames per second, a second of waiting means 180 lookups, 120 number strings and 60 timer reads, usually to arrive at the same two labels and a timer that has moved once. On a phone, that garbage brings the next collection closer, and that collection may land in the level the player is about to replay.

I want to be precise about where the cost lies. As far as I know, Text already ignores an assignment of an equal string, so I do not expect to save canvas rebuilds. The saving is in the work before the assignment: finding the component, and allocating a string only for it to be compared and dropped. So the check has to happen on the number, before ToString. Comparing finished strings would leave most of the waste in place.

For health, I keep reading it every frame and remember the number the labels currently show. ShowHealth returns at once if the number matches; otherwise it builds one string and gives it to both m_LivesCount and m_CurrentHealth. Reading each frame keeps the response immediate. The remembered value is a nullable int, so the state in which nothing has been written yet needs no magic number that could collide with a real health. This relies on GetCurrentHealth returning an int, which it probably does given how it is used with AddHealth(-1), but the compiler will settle it.

The timer needs a different answer. GetTimeleft hands back finished text, so by the time I could compare it, the string has probably already been built. From this class the only way to save that work is to ask less often. I read it every 0.1 seconds, which cuts 60 reads a second to about ten. A countdown that moves in whole seconds still looks right at that rate, and the worst case is a digit that turns roughly a tenth of a second late. A full second between reads would be cheaper still, but it could visibly skip or hold a second.

There is one case where a late timer would look wrong: when a life comes back, the count goes up and the timer probably restarts. If the count changed at once and the timer followed some frames later, the two would briefly contradict each other. So a health change also triggers a timer read in the same frame, whatever the interval says. The interval uses Time.unscaledTime, because a game paused behind the dialog through the time scale would otherwise freeze the countdown.

As an example, take a player who fails with 5 lives. Under the present lines, the before label gets "5", AddHealth(-1) runs, the after label gets "4", and then every frame makes two fresh "4" strings. Under the new lines, the before label still gets "5" and ShowHealth(4) writes "4" to both health labels. In the next refresh, ShowHealth(4) finds the 4 it remembers and returns false, while the timer is read because its next due time was reset to zero. From then on no number string is made until health becomes 5, when one "5" is built for both labels and the timer is read alongside it.

That example includes a small difference in timing. Today m_LivesCount is not written while the life is being taken; it waits for the next refresh. Going through ShowHealth, it is correct as soon as the life is gone. The number is the one the refresh would have shown anyway, so I see this as harmless. It also keeps the remembered value truthful, since both labels always change together.

The lookup moves to the opening of the dialog. I considered doing it in Init, but that would add a requirement that the lives dialog is already registered when this one is initialised, and I would have to check the start-up order for that. The opening path already calls Get<DialogLives>() today, so resolving it there asks nothing new of the rest of the program. Doing it at each opening, and not once for good, also means a replaced lives dialog is picked up the next time this one opens.

The remembered state can go stale in two situations. An opening starts a new display, so the shown health and the timer's due time are cleared before the life is taken. Init finds the dialog and its labels again, so a second Init would leave the remembered health describing the old labels; it has to clear that too, along with any models held from the previous hierarchy.

The character models are the other repeated work, though on a smaller scale: once per failure, not once per frame. Each opening builds a path for every player, searches for the child, and reads a name that Unity copies into a new string on each access. None of that depends on which character is selected. I find the models and their names at the first opening and keep them, so later openings only compare strings and call SetActive. This assumes the prefab list and the children under Characters stay fixed while the dialog lives, which is probably so but still has to be checked.

I leave that search at the first opening and do not move it into Init. A player prefab without a matching child throws today when the dialog opens, and it should keep doing so at that point instead of breaking start-up. The arrays are stored only after the loop finishes, so a failed search leaves nothing half filled and the next opening tries again. The one difference is that the throw now comes before any model is switched, where today the models ahead of the missing one have already been toggled.

Nothing changes in how the component is set up. The app finds DialogFailed on the DIALOGS/Failed object, and an example scene adds it with AddComponent. Neither passes it anything, and the new state is private and starts empty, so both keep working. Public signatures stay as they are, and the order in FailLevel is preserved: time stamp at full health first, then the failed time, the before label, the loss of a life, and the after label.

A test should open the dialog at 5 lives and expect "5" before and "4" after, with the lives count also at "4". It should then raise health and expect both labels and the timer to follow in the very next refresh. With health steady, it should count GetTimeleft calls over a second and find about ten. Reopening with another character selected must show only that model, and a second Init followed by an opening must fill the newly found labels. A profiler look at an idle open dialog should show that the number strings are gone.

@@ -3,7 +3,8 @@
  * and after health labels and the level title, shows only the selected character's model, and
  * closes the level's analytics timing. Init must run first, because it locates the dialog, caches
  * every label used later and wires the Menu and Replay buttons. While the dialog is open, Update
- * rewrites the lives count and refill timer every frame. Replay reloads the level behind a fade
+ * checks the health every frame but rewrites its labels only when the number has changed, and
+ * reads the refill timer about ten times a second. Replay reloads the level behind a fade
  * while health is non-zero; otherwise it opens the lives dialog and blocks this dialog's buttons
  * until that dialog exits.
  */
@@ -21,6 +22,21 @@
 	Text m_LastHealth;
 	Text m_Title;
 	GameObject m_Fader;
+
+	// Seconds between two reads of the refill timer while the dialog is open.
+	const float TimerRefreshInterval = 0.1f;
+
+	// Looked up once per opening, so that the refresh does not search for it every frame.
+	DialogLives m_Lives;
+	// The health the labels show now; null means they have to be written again.
+	int? m_ShownHealth;
+	// Unscaled time from which the refill timer is read again.
+	float m_NextTimerRefresh;
+
+	// Character models and their names, found at the first opening after Init. Both arrays use
+	// the player index.
+	GameObject[] m_Characters;
+	string[] m_CharacterNames;
 	#endregion
 
 	#region implementation
@@ -29,6 +45,10 @@
 	{
 		FindDialog("Failed", "DIALOGS/");
 		FindUIElements();
+		// Whatever was remembered belongs to the labels and models of an earlier Init.
+		ForgetShownValues();
+		m_Characters = null;
+		m_CharacterNames = null;
 	}
 	
 	public override void ShowDialog(bool value)
@@ -37,6 +57,9 @@
 		if (value)
 		{
 			EnableButtons(true);
+			// FailLevel and the refresh in Update both use m_Lives, so it is set before them.
+			m_Lives = Get<DialogLives>();
+			ForgetShownValues();
 			FailLevel();
 			Get<Sounds>().PlaySound(SoundClips.HeartBreak, 0.7f);
 			Get<Sounds>().PlayMusic(MusicClips.FailedMusic);
@@ -64,9 +87,36 @@
 	
 	void RefreshHealthCount ()
 	{
-		m_LivesCount.text = Get<DialogLives>().GetCurrentHealth().ToString();
-		m_CurrentHealth.text = Get<DialogLives>().GetCurrentHealth().ToString();
-		m_LivesTimer.text = Get<DialogLives>().GetTimeleft();
+		bool healthChanged = ShowHealth(m_Lives.GetCurrentHealth());
+		// A health change also refreshes the timer, so that the two never contradict each other.
+		// Unscaled time keeps the timer going if the game is paused behind the dialog.
+		if (healthChanged || Time.unscaledTime >= m_NextTimerRefresh)
+		{
+			m_NextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
+			m_LivesTimer.text = m_Lives.GetTimeleft();
+		}
+	}
+	
+	// Writes the health into both labels unless they show it already, and returns whether it
+	// wrote. The numbers are compared, so an unchanged health builds no string.
+	bool ShowHealth(int health)
+	{
+		if (m_ShownHealth == health)
+		{
+			return false;
+		}
+		m_ShownHealth = health;
+		string healthText = health.ToString();
+		m_LivesCount.text = healthText;
+		m_CurrentHealth.text = healthText;
+		return true;
+	}
+	
+	// Makes the next refresh write the health labels and the timer whatever they show now.
+	void ForgetShownValues()
+	{
+		m_ShownHealth = null;
+		m_NextTimerRefresh = 0f;
 	}
 	
 	void FailLevel()
@@ -75,25 +125,26 @@
 
 		// The timestamp is refreshed only when health is still full, before the life is taken
 		// below, so it is reset only when leaving full health.
-		if (Get<DialogLives>().IsFullHealth())
-		{
-			Get<DialogLives>().UpdateTimeStamp();
+		if (m_Lives.IsFullHealth())
+		{
+			m_Lives.UpdateTimeStamp();
 		}
 		Get<Defaults>().SetLastLevelFailedTime();
 		// The order matters: the before label is written before AddHealth(-1) and the after label
 		// after it, e.g. 5 then 4.
-		m_LastHealth.text = Get<DialogLives>().GetCurrentHealth().ToString();
-		Get<DialogLives>().AddHealth(-1);
-		m_CurrentHealth.text = Get<DialogLives>().GetCurrentHealth().ToString();
+		m_LastHealth.text = m_Lives.GetCurrentHealth().ToString();
+		m_Lives.AddHealth(-1);
+		ShowHealth(m_Lives.GetCurrentHealth());
 		// The level index is zero-based, so index 0 is shown as "Level 1".
 		m_Title.text = "Level " + (Get<LevelGeneration>().GetLevelIndex() + 1).ToString();
 		string charID = Get<DialogCharacterSelection>().GetCurrentCharacterID();
-		for (int index = 0; index < Constants.m_PlayerCount; index++)
-		{
-			// Each player prefab needs a matching child under Characters; Find returns null
-			// otherwise and the next line throws.
-			Transform character = m_Dialog.transform.Find ("Characters/" + Get<Prefabs>().m_Players[index].name);
-			character.gameObject.SetActive (character.name == charID);
+		if (m_Characters == null)
+		{
+			FindCharacters();
+		}
+		for (int index = 0; index < m_Characters.Length; index++)
+		{
+			m_Characters[index].SetActive (m_CharacterNames[index] == charID);
 		}
 
 		var parameters = new Dictionary<string, string>()
@@ -103,6 +154,26 @@
 		};
 		PSDKWrapper.Instance.LogTimedEventEnd(App.m_Instance.Get<LevelGeneration>().GetLevelName(true)+"_Duration", parameters);
 		PSDKWrapper.Instance.ClearAllBreradCrumbs();
+	}
+	
+	// Finds every character model once, so that later openings only have to switch them. The
+	// names are kept too, because reading a Unity object's name allocates a new string.
+	void FindCharacters()
+	{
+		Prefabs prefabs = Get<Prefabs>();
+		GameObject[] characters = new GameObject[Constants.m_PlayerCount];
+		string[] characterNames = new string[characters.Length];
+		for (int index = 0; index < characters.Length; index++)
+		{
+			// Each player prefab needs a matching child under Characters; Find returns null
+			// otherwise and the next line throws.
+			Transform character = m_Dialog.transform.Find ("Characters/" + prefabs.m_Players[index].name);
+			characters[index] = character.gameObject;
+			characterNames[index] = character.name;
+		}
+		// Stored only when complete, so that a throw above makes the next opening search again.
+		m_Characters = characters;
+		m_CharacterNames = characterNames;
 	}
 	
 	void FindUIElements()
